DataTreeValue promises that a stored number is read as another numeric type only when it fits, but some reads quietly return a different number. A stored int 16777217 read as a float comes back as 16777216, a stored double 1e300 read as a float becomes infinity, and a stored 300 read as a byte-based enum turns into member 44. Corrupted values like these get saved again unnoticed. Such reads should throw InvalidCastException saying what was stored and why it doesn't fit. Ordinary rounding of a double like 0.1 to a float must keep working.

The contract in the comments is stricter than the code. The class summary says a number may be read as another numeric type when the value fits that type exactly, and Extract's own comment speaks of no loss of range or of a fractional part. In practice Extract has one explicit check, for a fractional float or double going to an integer type, and otherwise trusts Convert.ChangeType to raise OverflowException when something doesn't fit. That trust holds for integer targets, but not for floating ones.

The first hole is an integer read as a float or double. Neither conversion ever overflows, because both types reach far beyond any 64-bit integer. They simply round. With a stored int 16777217 and T as float, sourceIsFloating is false, the fraction check is skipped, and ChangeType returns 16777216. The same thing happens with a stored long 9007199254740993 read as a double, which comes back as 9007199254740992. For an id or a counter, being off by one is worse than an exception, since nothing downstream can tell.

The second hole is a double read as a float. Here the source is floating but the target isn't an integer, so again no check applies, and on current .NET the narrowing of 1e300 produces infinity rather than an overflow. The catch block that would say the value is out of range never runs. This directly contradicts the promise about range.

The third is in ExtractEnum. A stored integer goes straight to Enum.ToObject, which cuts the value down to the enum's underlying type. For an enum based on byte, 300 keeps only its low eight bits and comes out as 44, which may well be a perfectly valid but unrelated member. Extract already refuses 300 as a byte, so the two readers disagree about the same number.

Since all three are the same question, whether this number fits that type, I want one place that answers it. I move the numeric part of Extract into a private ConvertNumber that takes the target type and either returns the boxed result or throws. Extract calls it when both types are numbers, and ExtractEnum calls it with the enum's underlying type before handing the result to Enum.ToObject. Adding a separate range test to ExtractEnum would be shorter, but it would be a second copy of rules that have just been shown to drift.

For integers going to float or double, the obvious test is to convert and convert back, then compare. I don't like it here. Going back through decimal rounds to a limited number of digits, and going back through long or ulong has trouble at the top of the range, where the rounded double can lie just outside the integer type. Counting bits is exact and has no such corners: an integer is representable when the span from its highest set bit to its lowest set bit is no wider than the mantissa, 24 bits for a float and 53 for a double. The exponent range is never the limit for a 64-bit integer.

SignificantBits does that count with BitOperations from System.Numerics, which needs a new using. For 16777217 the span is 25 bits, so a float read now throws, while a double read still succeeds. For 16777216 the span is a single bit, so the float read keeps working even though the number is just as large. Every other numeric target gets a limit of 64, which no stored integer can exceed, so those still rely on the OverflowException path.

The sign needs a little care. I measure the magnitude, and negating long.MinValue has no positive long to land on. In an unchecked context the negation wraps to the same bit pattern, and seen as a ulong that pattern is exactly 2 to the 63rd, a single bit, so long.MinValue still reads as a float. A stored ulong is handled separately, because converting a large one to long would overflow. Zero has no set bits, so I return 0 for it explicitly.

Double to float can't be held to the same standard. A stored double 0.1 has no exact float, and callers that ask for a float from decimal-looking data surely expect the nearest one. LoadSaveHelper reads floats out of a list this way, and I don't want a component like 0.1 to start failing if it arrives as a double. So a float read of a double still rounds, including for whole doubles, and only a finite value that turns into infinity is refused. A stored infinity or NaN still reads as the matching float, since nothing finite is being lost there.

Decimal as a target stays with Convert's own behaviour, which throws when a float or double is too big and otherwise keeps a limited number of digits. I would rather say that openly than leave the summary claiming exactness everywhere, so the class comment now names a stored float or double read as a float or decimal as the one case that may lose digits. The comments on ExtractEnum and Extract gain the new refusals too.

The error wording should stay recognisable. The fractional part text and the out of range text keep their form, the latter moving to a small RangeError helper because there are now two places that raise it, one with the caught OverflowException as inner exception and one without. The inexact integer gets its own sentence, since 16777217 isn't out of a float's range at all. A failing enum read names the underlying type, so 300 in a byte-based enum reports that it is out of range of Byte.

There is a compatibility side. Anyone who stored -1 as an int and reads it into an enum based on uint gets all bits set today and will get an exception afterwards. That follows from the rule, and data written by FromEnum isn't affected because it is a string and takes the name branch. It is also worth checking how the loaders build these nodes: if one of them turns the text of a large whole float into an integer node, reading it back as a float could now be refused. Floats stored as floats return at the first type test and never reach any of this.

Tests should pin both sides of each boundary. For int to float that means 16777216 succeeding and 16777217 throwing, plus -16777217, and for long to double 9007199254740992 against 9007199254740993. ulong.MaxValue as a double should throw and long.MinValue as a float should succeed. A double 0.1 should still give 0.1f, 1e300 should throw, and double.PositiveInfinity should still give float infinity. For enums, a byte-based one should accept a stored int within range and throw InvalidCastException for 300, and 3.5 as an int and 300 as a byte should go on failing as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace Elements.Core
 {
@@ -7,7 +8,8 @@
 	/// A single stored value: a primitive, a string, a Uri, a DateTime or a TimeSpan, or null.
 	/// Extract reads it back as the type it was stored as; numbers may also be read as another
 	/// numeric type when the value fits that type exactly, e.g. a stored int as a float or a stored
-	/// double 3.0 as an int, while 3.5 read as an int or 300 read as a byte throws.
+	/// double 3.0 as an int, while 3.5 read as an int, 300 read as a byte or 16777217 read as a
+	/// float throws. Only a stored float or double may lose digits, when read as a float or decimal.
 	/// </summary>
 	public class DataTreeValue : DataTreeNode
 	{
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Reads a value written by FromEnum, or a stored integer as the member of that value. A name
-		/// that TEnum does not have, or any other stored kind, throws.
+		/// that TEnum does not have, an integer out of range of its underlying type, or any other
+		/// stored kind, throws.
 		/// </summary>
 		public TEnum ExtractEnum<TEnum>() where TEnum : struct, Enum
 		{
@@ -58,14 +61,19 @@
 				throw new FormatException($"\"{name}\" is not a value of {typeof(TEnum).Name}");
 			}
 			if (Value != null && IsNumber(Value.GetType()) && Value is not float && Value is not double)
-				return (TEnum)Enum.ToObject(typeof(TEnum), Value);
+			{
+				// ToObject alone would cut off the high bits of a value that is too large
+				object number = ConvertNumber(Enum.GetUnderlyingType(typeof(TEnum)));
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			}
 			throw CastError(typeof(TEnum));
 		}
 
 		/// <summary>
 		/// Returns the stored value as T. A null value gives null for reference types and throws for
 		/// value types; a stored number converts to another numeric T only without loss of range
-		/// or of a fractional part; anything else throws InvalidCastException.
+		/// or of a fractional part, and a stored integer converts to float or double only when that
+		/// type holds it exactly; anything else throws InvalidCastException.
 		/// </summary>
 		public T Extract<T>()
 		{
@@ -78,26 +86,8 @@
 				throw CastError(typeof(T));
 			}
 			Type target = typeof(T);
-			Type source = Value.GetType();
-			if (IsNumber(target) && IsNumber(source))
-			{
-				bool sourceIsFloating = Value is float || Value is double;
-				bool targetIsInteger = target != typeof(float) && target != typeof(double) && target != typeof(decimal);
-				if (sourceIsFloating && targetIsInteger)
-				{
-					double d = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-					if (Math.Floor(d) != d)
-						throw new InvalidCastException($"Stored value {d.ToString(CultureInfo.InvariantCulture)} has a fractional part and can't be read as {target.Name}");
-				}
-				try
-				{
-					return (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
-				}
-				catch (OverflowException e)
-				{
-					throw new InvalidCastException($"Stored value {Convert.ToString(Value, CultureInfo.InvariantCulture)} is out of range of {target.Name}", e);
-				}
-			}
+			if (IsNumber(target) && IsNumber(Value.GetType()))
+				return (T)ConvertNumber(target);
 			throw CastError(target);
 		}
 
@@ -122,6 +112,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the stored number to the numeric type target, boxed, or throws
+		/// InvalidCastException when it doesn't fit. The stored value must be a number.
+		/// </summary>
+		private object ConvertNumber(Type target)
+		{
+			if (Value is float || Value is double)
+			{
+				double d = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+				bool targetIsInteger = target != typeof(float) && target != typeof(double) && target != typeof(decimal);
+				if (targetIsInteger && Math.Floor(d) != d)
+					throw new InvalidCastException($"Stored value {d.ToString(CultureInfo.InvariantCulture)} has a fractional part and can't be read as {target.Name}");
+				// A finite double beyond the float range becomes infinity instead of overflowing
+				if (target == typeof(float) && double.IsFinite(d) && float.IsInfinity((float)d))
+					throw RangeError(target, null);
+			}
+			else
+			{
+				// Mantissa bits of float and double; any other target holds the integer or overflows
+				int precision = target == typeof(float) ? 24 : target == typeof(double) ? 53 : 64;
+				if (SignificantBits() > precision)
+					throw new InvalidCastException($"Stored value {Convert.ToString(Value, CultureInfo.InvariantCulture)} can't be represented exactly as {target.Name}");
+			}
+			try
+			{
+				return Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException e)
+			{
+				throw RangeError(target, e);
+			}
+		}
+
+		/// <summary>
+		/// The number of bits from the highest to the lowest set bit of the stored integer's
+		/// magnitude, which is the mantissa width needed to hold it exactly.
+		/// </summary>
+		private int SignificantBits()
+		{
+			ulong magnitude;
+			if (Value is ulong large)
+				magnitude = large;
+			else
+			{
+				long number = Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+				// Negating long.MinValue wraps to itself, which as a ulong is the right magnitude
+				magnitude = unchecked((ulong)(number < 0 ? -number : number));
+			}
+			if (magnitude == 0)
+				return 0;
+			return 64 - BitOperations.LeadingZeroCount(magnitude) - BitOperations.TrailingZeroCount(magnitude);
+		}
+
+		private InvalidCastException RangeError(Type target, Exception inner)
+		{
+			return new InvalidCastException($"Stored value {Convert.ToString(Value, CultureInfo.InvariantCulture)} is out of range of {target.Name}", inner);
+		}
+
 		private InvalidCastException CastError(Type target)
 		{
 			string stored = Value == null ? "null" : Value.GetType().Name;
